An interpreter context holds one flat set of registers. When a nested step binds a name that an outer step already bound, the outer value is overwritten for good, and `Unregister` only deletes the name. There is no way to bind names for a nested stretch of work and then get back exactly the registers that were there before, including names that did not exist yet. Code that walks nested structures has to save and restore values by hand. Contexts need nestable register scopes whose closing restores the earlier state, and which a `using` block can close.

The register store is a single `Dictionary<StaticString, object>`. `Register` adds a name or overwrites it, and its own comment says that registering a name twice keeps only the last value. `Unregister` removes the name if it is present. `Clear` empties everything. Nothing in between can put back what a name held before. The pooled session path only resets a context wholesale, by calling `Clear` and nulling `SimulationObject`.

This matters because contexts are passed down through nested work. A view traversal takes an `InterpreterContext`, and an add-in registers a variation value on the traversal's context. If a child node registers the same name, the parent's value is lost for the parent's remaining siblings. Unregistering afterwards is wrong as well: the name then disappears instead of reverting. The agent code clears whole contexts between evaluations for much the same reason. That full reset works, but it is the only tool there is.

What I want is a stack of scopes. `PushScope` opens a scope. Every register the caller adds, overwrites or removes afterwards is remembered with the state it had just before its first change inside that scope. `PopScope` puts each remembered name back: it sets the old value, or removes the name if it was absent. An `OpenScope` method returns a small disposable `RegisterScope`, in the same style as `InterpreterSession`, so callers can write a `using` block.

I considered copying the whole dictionary on push and swapping it back on pop. That costs time in proportion to every register on every push, even when the scope only touches one name. It also allocates a dictionary per scope, which is unwelcome in Unity per-frame code. Recording only the first touch per name per scope makes push free and pop proportional to what actually changed. I also considered a parent-chained lookup, with each scope owning its own dictionary and `Evaluate` walking outward. That would mean rewriting `Evaluate`, `Contains` and `Get`. It would also change how `Unregister` behaves for names bound in an outer scope. Keeping one flat dictionary means the read paths stay exactly as they are, and scoped values are visible to `Evaluate`, `Contains` and `Get` with no change to them.

The frames are a `List<Dictionary<StaticString, object>>` plus a `scopeDepth` counter. Frames above the depth are kept and reused, so once the list has grown, opening a scope allocates nothing. Absence needs a marker distinct from every legal value, because `null` is a value a register can really hold; the `Evaluate` overload with a default returns that default when a register holds null. A private static `AbsentRegister` object, compared by reference, serves as that marker.

The recording lives in one private helper, `RememberRegister`. It does nothing at depth zero, so code that never opens a scope behaves exactly as today. Inside a scope, the helper returns early if the innermost frame already has the name; otherwise it stores the current value from `TryGetValue`, or the absence marker. `Register` calls it before writing. `Unregister` calls it only inside its existing `ContainsKey` branch, because removing a name that is not there changes nothing and needs no record.

Nesting works without any cross-frame bookkeeping. Suppose the outer scope records `x` as 1, `x` is then set to 2, an inner scope opens and sets `x` to 3. The inner frame records 2, since that was the state at its first touch. Popping the inner scope gives 2, and popping the outer gives 1. A name that only the inner scope touches is restored to its value when the inner scope opened. If the outer scope never changed it, that equals its value when the outer scope opened, so the outer frame needs no entry for it.

`PopScope` with no open scope is a caller bug. I throw `InvalidOperationException` rather than silently doing nothing, so unbalanced push/pop pairs surface. The disposable handle, by contrast, has to be safe in `finally` paths. `RegisterScope` records `ScopeDepth` before it pushes. Its `Dispose` pops while the depth is greater than that recorded value, so it also unwinds inner scopes someone forgot to close. Like the session struct, it nulls its field so that a second `Dispose` does nothing. One imprecision remains: the handle pops by depth, not by identity. After a `Clear`, scopes opened later at the same depth would be closed by an old handle. I document this rather than add an identity token.

`Clear` must change too. If it emptied the registers but left frames behind, a later pop would restore stale values into a context that was meant to be empty. That matters especially for pooled contexts, because `ResetInterpreterContext` relies on `Clear`. So `Clear` now empties the active frames and sets the depth to zero, and it restores nothing. For every existing caller the depth is always zero, so `Clear` still just empties the registers. I also update the reset method's comment so it says that a reclaimed context starts with no open scopes. The header comment gains a sentence describing scopes. The `Stack` field comment stays true, since neither `Clear` nor scopes touch that stack.

Here is a concrete case. Register `"Variation"` as `"A"`, push a scope, and register `"Variation"` as `"B"`. `Evaluate("Variation")` returns `"B"` from the exact-register lookup under both the old and the new lines. After `PopScope`, the new code returns `"A"`. The old code cannot do the equivalent: the best it offers is `Unregister`, after which the exact lookup fails. A plain word like that probably has no escape sequence, so `Evaluate` returns the token text `"Variation"` itself, not `"A"`.

A second case covers a name that starts absent. Push a scope and register `"Input"` as 0.5f. Inside the scope, `Contains("Input")` is true. After the pop, it is false again, because the frame held the absence marker and `PopScope` removes the key. The sequence push, register, unregister, pop also ends with the name absent, because the frame kept the first record, the absence marker, and ignored the later change.

Tests should pin down several things. Overwrite-and-restore and add-and-remove should each work in a single scope. Two nested scopes touching the same name should restore correctly. A register holding null should come back as null, not be removed. `PopScope` at depth zero should throw. `RegisterScope.Dispose` should be idempotent and should unwind an inner scope left open. `Clear` inside an open scope should drop all frames, so that disposing the outer handle afterwards does nothing and restores nothing. And a context that goes through `InterpreterSession` while a scope is open should come back from the pool with `ScopeDepth` zero.

Nothing that exists today changes shape. `Register`, `Unregister`, `Clear`, `Get`, `Contains`, both `Evaluate` overloads and `InterpreterSession` keep their signatures and their behaviour at depth zero. The additions are `ScopeDepth`, `PushScope`, `PopScope`, `OpenScope` and the nested `RegisterScope` type. Scopes are per context and not locked. That matches the registers themselves, which were never guarded; only the static pool list is locked.

@@ -5,6 +5,9 @@
  * this context, or as a Variable read from the registers. A shared static pool hands out contexts
  * through InterpreterSession. A session claims a free context on construction and, on Dispose,
  * clears its registers and marks it free again.
+ * Registers can be changed inside nested scopes: PushScope (or OpenScope in a using block) opens
+ * one, and PopScope gives every register touched since then back the value it had, or removes it
+ * again when it did not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,19 @@
 		/// </summary>
 		public Stack<object> Stack = new Stack<object>();
 		private Dictionary<StaticString, object> registers = new Dictionary<StaticString, object>();
+		/// <summary>
+		/// One entry per open scope, from outermost to innermost. Each entry maps a register name
+		/// touched inside that scope to the value it had before the first touch, or to
+		/// AbsentRegister when the name was not registered. Entries at or beyond scopeDepth are
+		/// kept empty for reuse, so opening a scope does not allocate once the list has grown.
+		/// </summary>
+		private List<Dictionary<StaticString, object>> scopeFrames = new List<Dictionary<StaticString, object>>();
+		private int scopeDepth = 0;
+		/// <summary>
+		/// Marks, by reference, a register that did not exist when a scope first touched it. A
+		/// register may hold null, so null cannot serve as this marker.
+		/// </summary>
+		private static readonly object AbsentRegister = new object();
 		#endregion
 
 		#region Constructors
@@ -46,12 +62,29 @@
 
 		#region Properties
 		public SimulationObject SimulationObject { get; set; }
+
+		/// <summary>
+		/// Number of register scopes currently open on this context.
+		/// </summary>
+		public int ScopeDepth
+		{
+			get { return this.scopeDepth; }
+		}
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Removes every register and discards all open scopes without restoring anything, so a
+		/// scope opened before the call has no values left to give back.
+		/// </summary>
 		public void Clear()
 		{
 			this.registers.Clear();
+			for (int i = 0; i < this.scopeDepth; i++)
+			{
+				this.scopeFrames[i].Clear();
+			}
+			this.scopeDepth = 0;
 		}
 
 		public bool Contains(string key)
@@ -148,11 +181,62 @@
 		}
 
 		/// <summary>
+		/// Opens a register scope and returns a handle that closes it on Dispose, for use in a
+		/// using block.
+		/// </summary>
+		public RegisterScope OpenScope()
+		{
+			return new RegisterScope(this);
+		}
+
+		/// <summary>
+		/// Closes the innermost scope: every register added, overwritten or removed since the
+		/// matching PushScope gets back the state it had when that scope was opened.
+		/// </summary>
+		public void PopScope()
+		{
+			if (this.scopeDepth == 0)
+			{
+				throw new InvalidOperationException("No register scope is open on this interpreter context.");
+			}
+
+			this.scopeDepth--;
+			Dictionary<StaticString, object> frame = this.scopeFrames[this.scopeDepth];
+			foreach (KeyValuePair<StaticString, object> entry in frame)
+			{
+				if (object.ReferenceEquals(entry.Value, AbsentRegister))
+				{
+					this.registers.Remove(entry.Key);
+				}
+				else
+				{
+					this.registers[entry.Key] = entry.Value;
+				}
+			}
+			frame.Clear();
+		}
+
+		/// <summary>
+		/// Opens a scope. Registers changed after this call keep their new values until the
+		/// matching PopScope, which restores what they held here. Scopes nest.
+		/// </summary>
+		public void PushScope()
+		{
+			if (this.scopeDepth == this.scopeFrames.Count)
+			{
+				this.scopeFrames.Add(new Dictionary<StaticString, object>());
+			}
+			this.scopeDepth++;
+		}
+
+		/// <summary>
 		/// Adds the name, or overwrites the existing value, so registering a name twice keeps only
-		/// the last value.
+		/// the last value. Inside an open scope the earlier state is remembered and comes back
+		/// when the scope is popped.
 		/// </summary>
 		public void Register(string name, object value)
 		{
+			this.RememberRegister((StaticString)name);
 			if (this.registers.ContainsKey((StaticString)name) == false)
 			{
 				this.registers.Add((StaticString)name, value);
@@ -167,6 +251,7 @@
 		{
 			if (this.registers.ContainsKey((StaticString)name))
 			{
+				this.RememberRegister((StaticString)name);
 				this.registers.Remove((StaticString)name);
 			}
 		}
@@ -205,7 +290,8 @@
 
 		/// <summary>
 		/// Runs under the same lock as GetInterpreterContext, so a context cannot be claimed while
-		/// it is being cleared.
+		/// it is being cleared. Clear also discards any open scopes, so a reclaimed context starts
+		/// with ScopeDepth zero.
 		/// </summary>
 		private static void ResetInterpreterContext(InterpreterContext context)
 		{
@@ -230,7 +316,36 @@
 			start = expression.IndexOf("$", start);
 			end = start;
 			return Interpreter.ParseEscapeSequence(expression, ref end);
-		} 
+		}
+
+		/// <summary>
+		/// Records, in the innermost open scope, the state a register had before its first change
+		/// inside that scope. Later changes in the same scope keep the first record. Does nothing
+		/// when no scope is open.
+		/// </summary>
+		private void RememberRegister(StaticString key)
+		{
+			if (this.scopeDepth == 0)
+			{
+				return;
+			}
+
+			Dictionary<StaticString, object> frame = this.scopeFrames[this.scopeDepth - 1];
+			if (frame.ContainsKey(key))
+			{
+				return;
+			}
+
+			object previous;
+			if (this.registers.TryGetValue(key, out previous))
+			{
+				frame.Add(key, previous);
+			}
+			else
+			{
+				frame.Add(key, AbsentRegister);
+			}
+		}
 		#endregion
 
 		#region Embedded Types
@@ -268,7 +383,51 @@
 				}
 			}
 			#endregion
-		} 
+		}
+
+		/// <summary>
+		/// Handle returned by OpenScope. Dispose pops scopes until the context is back at the depth
+		/// it had before this scope was opened, so inner scopes left open are closed too, and
+		/// nothing is popped after a Clear already discarded them. A second Dispose does nothing
+		/// because the field is already null.
+		/// </summary>
+		public struct RegisterScope : IDisposable
+		{
+			#region Fields
+			private InterpreterContext context;
+			private int depth;
+			#endregion
+
+			#region Constructors
+			public RegisterScope(InterpreterContext context)
+			{
+				this.context = context;
+				this.depth = context.ScopeDepth;
+				context.PushScope();
+			}
+			#endregion
+
+			#region Properties
+			public InterpreterContext Context
+			{
+				get { return this.context; }
+			}
+			#endregion
+
+			#region IDisposable Members
+			public void Dispose()
+			{
+				if (this.context != null)
+				{
+					while (this.context.ScopeDepth > this.depth)
+					{
+						this.context.PopScope();
+					}
+					this.context = null;
+				}
+			}
+			#endregion
+		}
 		#endregion
 	}
 }
